When a building part's child areas add up to more than its own area, the user is told that the part is smaller than its children. That message also appears when the overrun is only floating-point rounding, so it reports a problem nobody can find or fix. Overruns that small should no longer produce the message. Real overruns must still be reported, and the scaling of areas must stay exactly as it is.

The check at issue is `sumArea > maximumArea && sumArea > 0`. Once it holds, two things happen together: `areaFactor` becomes `maximumArea / sumArea`, and the user gets an informational message naming the building part. The comparison is exact, and both sides are doubles. The sum is probably accumulated child by child, while the maximum comes from the caller, which passes its own `GetArea()`. Two figures that describe the same surface but are reached by different arithmetic can easily differ in the last bits, and that is enough to raise the message.

A simple case shows it. With children of 0.1 and 0.2 and a maximum of 0.3, the double sum is 0.30000000000000004, so the condition is true, the factor lands a hair below 1 and the user is notified. Nothing in the model needs correcting. With a maximum of 10 and a sum of 12.5 the factor is 0.8 and the message is deserved. The present lines treat both cases alike, and that weakens the message where it matters.

I want to separate the two consequences rather than loosen the outer condition. Putting the tolerance into the `if` itself would be shorter, but then a tiny overrun would keep a factor of 1 and the child areas would go out unscaled, with a sum marginally above the maximum. Whoever consumes the areas may check that strictly, so I leave the scaling decision and the factor alone and put only the notification behind a second test. The values that get written therefore do not depend on the tolerance at all.

The tolerance is relative, one millionth of the maximum, because rounding error grows with the size of the numbers and a fixed area would be too coarse for small parts or too fine for large ones. For the 0.3 case the allowance is 0.0000003 and the excess is around 5.6e-17, so the message is skipped while the factor is the same as before. For 10 against 12.5 the excess is 2.5 against an allowance of 0.00001, so the message still appears. A maximum of 0 with a positive sum gives an allowance of 0, so it is still reported, with a factor of 0 as today. I keep the tolerance as a private constant: it describes numeric noise, not a preference a caller should have to choose, and `Create` keeps its signature for the existing call.

The summary at the top of the file says that the user is notified whenever the areas are scaled, which stops being true, so it has to state the exception. A test should pin down three things: the rounding-only case yields no notification but the same scaled output, a clear overrun such as 12.5 against 10 yields exactly one for that member, and a small overrun just above the allowance, say 10.00002 against 10, is still reported.

@@ -3,8 +3,8 @@
  * makes one ChildFaceElement per child of that member. For the first member only, and only when
  * asked, it first adds one for the consolidated part itself using net area. When a member's child
  * areas add up to more than the allowed maximum, all of that member's child areas are scaled by
- * one factor and the user is notified. Shading faces attached to the member's face are passed to
- * each child element.
+ * one factor. The user is notified of this, unless the excess is so small that it can only come
+ * from rounding. Shading faces attached to the member's face are passed to each child element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 {
 	internal sealed class ConsolidatedChildFacesElement
 	{
+		/// <summary>
+		/// Part of the maximum area by which the summed child areas may exceed it before the user is
+		/// notified. It only covers floating-point rounding and has no influence on the scaling.
+		/// </summary>
+		private const Double RelativeAreaTolerance = 1e-6;
+
 		private readonly DocumentHelper _documentHelper;
 		private readonly CalculationProcessBase _calculationProcess;
 		private readonly ModuleBase _module;
@@ -81,8 +87,16 @@
 				if( sumArea > maximumArea && sumArea > 0 )
 				{
 					areaFactor = maximumArea / sumArea;
-					var message = string.Format( CultureInfo.CurrentCulture, Resources.EpaNta8800_PartSmallerThanChildrenFormat, buildingPart.Name );
-					_documentHelper.NotifyUser( TraceEventType.Information, message );
+
+					// The areas are always scaled, but an excess within the tolerance is rounding
+					// noise that the user cannot correct. Example: with maximumArea 10 an excess
+					// of up to 0.00001 is not reported.
+					var excessArea = sumArea - maximumArea;
+					if( excessArea > maximumArea * RelativeAreaTolerance )
+					{
+						var message = string.Format( CultureInfo.CurrentCulture, Resources.EpaNta8800_PartSmallerThanChildrenFormat, buildingPart.Name );
+						_documentHelper.NotifyUser( TraceEventType.Information, message );
+					}
 				}
 
 				// Child elements are added only when the host project wraps a ProjectVersion;
